The example can only send touches one frame at a time. Each `touch x y phase` line is a single contact that lasts one frame. A drag or swipe therefore has to be spelled out as a began line, a run of hand-computed moved lines and an ended line. That is tedious and easy to get wrong. It also makes scripts hard to read.

I would like one command that plays a whole straight-line gesture from a start point to an end point. It should have an optional number of steps. Bad input should fail with a clear message, the same way the other commands do.

Today `Run` has a `touch` case that parses two coordinates and a phase name. It calls `Host.AddTouch` once and advances one frame with `Host.Frame`. Its own comment says the touch lasts one frame. Anything that depends on a moving finger needs a sequence. Dragging a slider, swiping a panel or flicking a body are examples. Each touch in that sequence would be a separate line in the script, and the user would have to work out every intermediate position by hand. For a ten-step swipe across the screen that is a dozen lines of arithmetic that nobody wants to maintain.

The natural unit here is a gesture: a start point, an end point, and how many frames the movement takes. The program already has everything needed to play one. `Host.AddTouch` accepts any `TouchPhase`, and the `touch` case builds its phase from the enum by name, so `TouchPhase.Moved` is clearly among the values the host understands. `Host.Frame` advances one frame. So a `drag x1 y1 x2 y2 [steps]` command can be built purely from calls the file already makes.

I considered two alternatives. The first is a repeat count on `touch`. It would still leave the interpolation to the user, and it would mix single touches with gestures. The second is an expanded `wait` that moves a finger. `wait` goes through `Host.Run`, which runs whole frames by time and has no place to inject touches between them. A separate command keeps each case short and keeps the existing `touch` semantics exactly as they are.

The gesture itself works like this. A began touch goes at the start point, followed by a frame. Then come `steps - 1` moved touches at evenly spaced points, each followed by a frame. Last, an ended touch at the end point, followed by a frame. With fraction `t = i / steps`, the moved points are `x1 + (x2 - x1) * t` and the same for y. The endpoints land exactly on the given coordinates rather than on an accumulated float sum. The whole drag takes `steps + 1` frames. With steps of 1 there are no moved touches, just began then ended a frame later. That is a fair minimal drag.

Here are two examples. Under the present lines, `drag 0 0 100 0 4` falls through to `default`. It prints "drag: unknown command; use click, touch, key, hit, wait or show". Under the new lines the same input sends began at (0, 0), moved at (25, 0), (50, 0) and (75, 0), and ended at (100, 0), over five frames. `drag 240 400 240 100` without a step count uses the default of ten. That gives a began at (240, 400), nine moved touches stepping by -30 in y, and an ended at (240, 100), eleven frames in all.

For the step count I want a whole number. Reusing `Number` would accept "2.5" and then need rounding rules. So a small helper parses it with `int.Parse` under `CultureInfo.InvariantCulture`, matching how `Number` parses floats. It rejects anything below one with an `ArgumentException`. That exception propagates out of `Run`, and `Main` prints it as "drag: steps must be at least 1", like every other failure. Missing coordinates index past the end of `words`. That throws, and the error is printed the same way `touch` already handles a short line. A non-numeric coordinate fails in `float.Parse`, also reported and skipped.

The default of ten steps becomes a named constant at the top of the class rather than a bare literal in the switch. The comment describing the command can then refer to it, and it is obvious where to change it.

A game may ask to quit halfway through a gesture, for example a swipe that hits an exit button. `Main` only checks `Host.QuitAsked` between commands. A long drag would otherwise keep feeding touches and frames into a host that wants to stop. So the drag helper checks `Host.QuitAsked` after each frame and returns early. The main loop then sees the flag and prints "quit" as it does now. Probably `Host.Run` behaves similarly for `wait`, but that still has to be checked. The early return is cheap either way.

Other places need updating too. The `default` message lists the commands and must now include `drag`, or it would send users away from a command that exists. The `touch` comment should point at `drag` for multi-frame gestures. Nothing else in `Run` changes. `click`, `key`, `hit`, `wait` and `show` keep their exact behaviour. The only visible change in their error text is the longer list in the unknown-command message.

A test script should pin down several things. It should check the frame count and positions for a known drag, ideally against an object whose position follows the finger and is read back with `show`. It should check that `drag 0 0 10 10 1` produces just began and ended. It should check that `drag 0 0 10 10 0` and `drag 0 0 10 10 x` print errors and the script carries on. And it should check that `drag 0 0` with missing coordinates reports a failure rather than crashing the loop.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+	// Moved touches a drag uses when its line gives no step count.
+	const int DragSteps = 10;
+
 	public static void Main (string[] args)
 	{
 		// A file named as the first argument, else standard input.
@@ -49,6 +52,35 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	static int Count (string word)
+	{
+		int count = int.Parse (word, CultureInfo.InvariantCulture);
+		if (count < 1)
+			throw new ArgumentException ("steps must be at least 1");
+		return count;
+	}
+
+	/// <summary>
+	/// One finger in a straight line: began at the start, moved at even points between, ended
+	/// at the end, a frame after each, so steps + 1 frames in all. Stops early if quit is asked.
+	/// </summary>
+	static void Drag (float x1, float y1, float x2, float y2, int steps)
+	{
+		Host.AddTouch (x1, y1, TouchPhase.Began);
+		Host.Frame ();
+		for (int i = 1; i < steps; i++) {
+			if (Host.QuitAsked)
+				return;
+			float t = (float)i / steps;
+			Host.AddTouch (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+			Host.Frame ();
+		}
+		if (Host.QuitAsked)
+			return;
+		Host.AddTouch (x2, y2, TouchPhase.Ended);
+		Host.Frame ();
+	}
+
 	static void Run (string[] words)
 	{
 		switch (words [0]) {
@@ -62,9 +94,14 @@
 			break;
 		case "touch":
 			// Phase names match ignoring case, as in touch 240 400 began; the touch lasts one
-			// frame.
+			// frame. Use drag for a gesture over several frames.
 			Host.AddTouch (Number (words [1]), Number (words [2]), (TouchPhase)Enum.Parse (typeof(TouchPhase), words [3], true));
 			Host.Frame ();
+			break;
+		case "drag":
+			// drag x1 y1 x2 y2 [steps], as in drag 240 400 240 100 5; steps defaults to
+			// DragSteps and must be a whole number of at least 1.
+			Drag (Number (words [1]), Number (words [2]), Number (words [3]), Number (words [4]), words.Length > 5 ? Count (words [5]) : DragSteps);
 			break;
 		case "key":
 			Host.ReleaseKey ((KeyCode)Enum.Parse (typeof(KeyCode), words [1], true));
@@ -85,7 +122,7 @@
 				Console.WriteLine ("GUI " + drawn);
 			break;
 		default:
-			throw new ArgumentException ("unknown command; use click, touch, key, hit, wait or show");
+			throw new ArgumentException ("unknown command; use click, touch, drag, key, hit, wait or show");
 		}
 	}
 
